The key facts page shows twenty-five entries as one flat, unbroken list. Structural details, investment profile, share classes, fees and dealing terms, and identifiers all run together, so a reader has to scroll through everything to find, say, the fee terms. The view model should also offer the same facts split into a few named sections, in their current order, that a grouped list can show under headings. The flat list must stay exactly as it is. Assigning a new list must keep the sections consistent with it rather than leaving them stale.

Right now the view model builds one flat List<KeyFact> in SetKeyFact and stores it in keyFacts from the constructor. The KeyFacts property hands it out, and its setter replaces it without raising any notification. A page bound to this view model can only render the entries one after another. The data is long and falls into natural blocks: structure and service providers, investment profile, share classes, fees and dealing terms, and a closing block of size, status and ISIN codes. None of that structure exists in code. The only grouping is the order in which the entries happen to be written.

Xamarin.Forms grouped lists expect an items source that is a collection of collections, where each inner collection also carries something to show as a header. So the natural shape is a small type that is itself a List<KeyFact> with a Name. The view model would expose a list of those next to the flat list. I will define that type in this file, since it exists only to serve this page, and expose it through a read-only property beside KeyFacts.

The flat KeyFacts list has to keep exactly its present contents and order. The page's binding context is a fresh KeyFactViewModel, and the tests compare every fact's title and description against the rendered screen. They also compare the count of KeyFacts against the number of repeated children. Whatever I add must leave KeyFacts alone. The sections are an additional view of the same facts, never a replacement.

The most obvious way to express sections would be to nest the initializers in SetKeyFact, each block wrapped in its own group. That would re-indent all twenty-five entries, turning a structural addition into a rewrite of every data line. It would also make the flat list something derived by flattening. Instead I keep the list exactly as written and describe the sections by where they begin. A small static dictionary maps the title that opens each section to that section's name. Every fact that follows belongs to the same section until the next opening title. Because the entries are already written in block order, five boundary titles are enough: "Type of structure", "Geography", "Share classes", "Initial charges" and "Fund size".

A separate dictionary from every title to its section would also work, but it would repeat all twenty-five titles and fall out of step each time an entry is added. With boundaries only, a new entry inserted inside a block joins that block automatically. The one fragile spot is renaming a boundary title. I will note that in the comment that already sits on the first entry, so whoever edits the list sees it.

Then there is the setter. If the sections were computed once in the constructor, assigning KeyFacts afterwards would leave them describing the old list. So the setter rebuilds the sections from whatever list it receives. The constructor then assigns through the KeyFacts property instead of the field, so both paths share one grouping routine. The title is still set first. SetKeyFact still builds and returns a fresh flat list each call, so its existing comment stays true.

The grouping routine walks the list once and never reorders anything. When a fact's title is a known boundary, it opens a new group with that name. Otherwise the fact goes into the current group. Reading the groups in order therefore always gives back the original list, element for element. That is the property worth stating in the comment and pinning in a test.

Several edge cases need explicit handling. A caller may assign a list whose first entries are not boundary titles. There is no current group yet for those, so they go into a group with a fixed default name, "Key facts", rather than being dropped. A caller may assign null; the existing comment already allows that. In that case the sections become an empty list, not null, so a grouped list bound to them shows nothing instead of failing. A fact could itself be null, or have a null title. Dictionary.TryGetValue throws on a null key, so I check both before the lookup. Such a fact still joins the current group, so the flatten-back property holds even for odd input.

Duplicates are worth a thought. If an assigned list contains "Geography" twice, the second occurrence opens a second "Investment profile" group. That is consistent with the walk-in-order rule, and it keeps every fact present exactly once. I prefer that to merging non-adjacent facts under one header, which would reorder them.

Take the list the constructor builds. Today it yields one flat list of twenty-five facts and nothing else. With the change, KeyFacts is the same twenty-five facts in the same order. The sections come out as "Structure" with seven facts, Type of structure through Regulator. "Investment profile" has five, Geography through Dividend yield target. "Share classes" has two, Share classes and Currency. "Dealing and fees" has six, Initial charges through Performance fee. "Fund overview" has five, Fund size through ISIN code. Seven plus five plus two plus six plus five is twenty-five, so nothing is lost.

Now assign a list of three facts titled Auditor, Geography and Sector. Today KeyFacts becomes those three and nothing else changes. Afterwards KeyFacts is still those three. The sections become a "Key facts" group holding Auditor, because no boundary title has appeared yet, followed by an "Investment profile" group holding Geography and Sector. Assigning null gives a null KeyFacts as before, and an empty list of sections.

One thing I deliberately leave as it is: neither property raises PropertyChanged. The setter never did, and adding notification would mean reaching for whatever the base view model offers. That is a separate concern from sectioning. The header comment and the setter comment will say plainly that the sections are rebuilt on assignment but that a bound view still is not told about either change. The header also needs to mention that the facts are offered in sections, since today it describes only a flat list.

The view still has to opt in by enabling grouping and binding to the sections with Name as the header. That belongs to the page's markup, not to this class. Nothing in the flat path changes, so the page probably keeps working exactly as now until it opts in.

A test should cover four things. The concatenation of all sections equals KeyFacts for a fresh view model. There are five sections with the names and sizes above. Assigning a list that starts with a non-boundary title produces a leading "Key facts" group. Assigning null yields an empty, non-null list of sections. Together these pin the order-preserving behaviour and the two fallback cases that are easiest to break.

@@ -1,8 +1,10 @@
 /*
  * Supplies the key facts page with a fixed list of title and description pairs describing a fund.
  * The constructor fills the list once through SetKeyFact, and nothing in this class changes it
- * afterwards. Assigning the KeyFacts property replaces the whole list, but no change notification
- * is raised, so a bound view would not learn of the new list through this class.
+ * afterwards. The same facts are also offered split into named sections, in the same order, for a
+ * grouped list. Assigning the KeyFacts property replaces the whole list and regroups it, but no
+ * change notification is raised, so a bound view would not learn of the new list or its sections
+ * through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,57 @@
         {
             get { return keyFacts; }
             // Stores the new list without raising PropertyChanged, unlike the setters in
-            // AddProfitViewModel and LoginViewModel.
+            // AddProfitViewModel and LoginViewModel. The sections are rebuilt from the new list
+            // so KeyFactGroups always holds the same facts in the same order.
             set
             {
                 keyFacts = value;
+                keyFactGroups = GroupKeyFacts(value);
             }
         }
 
         /// <summary>
-        /// Sets the title first, then builds the list, so both are ready before any view reads
-        /// them.
+        /// Backing list for KeyFactGroups. It is rebuilt whenever KeyFacts is assigned and is
+        /// empty, not null, when KeyFacts is null.
+        /// </summary>
+        List<KeyFactGroup> keyFactGroups;
+
+        /// <summary>
+        /// The key facts split into named sections for a list with grouping enabled. Each fact of
+        /// KeyFacts appears exactly once, and reading the sections in order gives back KeyFacts.
+        /// </summary>
+        public List<KeyFactGroup> KeyFactGroups
+        {
+            get { return keyFactGroups; }
+        }
+
+        /// <summary>
+        /// Maps the title of the first fact in each section to the section name. A fact whose
+        /// title is listed here opens a new section; every other fact joins the section before it.
+        /// </summary>
+        static readonly Dictionary<string, string> SectionStarts = new Dictionary<string, string>
+        {
+            { "Type of structure", "Structure" },
+            { "Geography", "Investment profile" },
+            { "Share classes", "Share classes" },
+            { "Initial charges", "Dealing and fees" },
+            { "Fund size", "Fund overview" }
+        };
+
+        /// <summary>
+        /// Section name used for facts that come before any known section start, for instance
+        /// when a caller assigns a list whose first title is not in SectionStarts.
+        /// </summary>
+        const string DefaultSection = "Key facts";
+
+        /// <summary>
+        /// Sets the title first, then builds the list and assigns it through KeyFacts so its
+        /// sections are built too, and all of them are ready before any view reads them.
         /// </summary>
         public KeyFactViewModel()
         {
             Title = "Key Facts";
-            keyFacts = SetKeyFact();
+            KeyFacts = SetKeyFact();
         }
 
         /// <summary>
@@ -52,7 +90,8 @@
             return new List<KeyFact> {
                 new KeyFact {
                     // Each KeyFact needs only Title and Description; no other member is set on any
-                    // entry.
+                    // entry. Sections begin at the titles listed in SectionStarts, so renaming one
+                    // of those titles here needs the same change there.
                     Title = "Type of structure",
                     Description = "Open-ended SICAV-SIF"
                 },
@@ -155,6 +194,50 @@
             };
         }
 
-
+        /// <summary>
+        /// Splits facts into consecutive sections without reordering them. A new section starts at
+        /// each title found in SectionStarts; facts before the first such title go into a section
+        /// named DefaultSection. A null list gives an empty list of sections.
+        /// </summary>
+        static List<KeyFactGroup> GroupKeyFacts(List<KeyFact> facts)
+        {
+            var groups = new List<KeyFactGroup>();
+            if (facts == null)
+            {
+                return groups;
+            }
+
+            KeyFactGroup current = null;
+            foreach (var fact in facts)
+            {
+                string section;
+                if (fact != null && fact.Title != null && SectionStarts.TryGetValue(fact.Title, out section))
+                {
+                    current = new KeyFactGroup(section);
+                    groups.Add(current);
+                }
+                else if (current == null)
+                {
+                    current = new KeyFactGroup(DefaultSection);
+                    groups.Add(current);
+                }
+                current.Add(fact);
+            }
+            return groups;
+        }
+    }
+
+    /// <summary>
+    /// One named section of key facts. It is a list of KeyFact so a grouped list can use it as an
+    /// items source directly, with Name as the group header.
+    /// </summary>
+    public class KeyFactGroup : List<KeyFact>
+    {
+        public string Name { get; private set; }
+
+        public KeyFactGroup(string name)
+        {
+            Name = name;
+        }
     }
 }
